A block that a link has been holding in place stays frozen after that link is gone. Once the block is attached to something other than a "_DianJi", its body is switched out of physics, and losing the link never switches it back, so it hangs in mid-air where the support used to be. A block that loses its last holding link should return to its own configured physics state and start falling from rest. Blocks that are still held, are being dragged, or were never held should behave as they do now.

The fault is a one-way switch. When UpdateTransFormForLink meets a link whose type is not "_DianJi", it sets isKinematic to true on the Rigidbody and snaps the block to the linker's point plus the stored offset. Nothing in that method answers the opposite case. If labObj.linkedTos no longer holds such a link, the loop passes over the flag without touching it, and the body keeps whatever the last held frame left behind. A kinematic body ignores gravity, so the block cannot fall.

After Start, which copies the recorded value to the body, there is one place that clears the flag: the code that turns gravity off, puts the body to sleep and zeroes its velocity, which handles a drag on the test layer. That hides the fault when the user pulls the block itself off its support. It does nothing when the support goes away under a block that nobody is dragging, and that is the case I want to cover.

Take a block held at y = 0.30 by a single "_Plate" link. While the link exists, isKinematic is true and the position follows the plate. When linkedTos becomes empty, the present loop runs zero times, isKinematic stays true and the block stays at 0.30. With the new logic no link marks the block as held in that frame, but the previous frame did, so the body gets labObj.isKinematic back and a zero velocity. With a recorded value of false, gravity can then pull it down from 0.30.

A second case mixes link types. Suppose the list goes from a "_Plate" and a "_DianJi" to the "_DianJi" alone. Today the z copy goes on working but the block is still kinematic from the plate. Afterwards the "_DianJi" link does not count as holding, so the block is freed and still takes its z from the linked object. That matches how a block that only ever had a "_DianJi" link is treated in this loop, since that branch never makes the body kinematic.

The simplest alternative is to write labObj.isKinematic to the body on every frame without a holding link. I prefer not to, because it would also overwrite a kinematic state that some other part of the program may have set for its own reasons. Remembering in isHeldByLink that this script did the freezing limits the restoration to exactly the state it caused. Deciding inside the loop is not safe either: with several links, a "_DianJi" entry after a "_Plate" entry would undo the hold. So the loop only collects isHeld, and the body is set once after all links have been seen.

While a link holds, I keep assigning isKinematic = true every frame instead of only on the transition, because that is what happens today and it corrects the flag if anything else clears it. The restored value comes from labObj.isKinematic and not a literal false, so a block recorded as kinematic remains so. The velocity is zeroed only at the moment of release, so the fall starts from rest and later frames keep their falling speed.

The drag path needs a small companion change. It already sets isKinematic to false, so the remembered hold has to be cleared there too; otherwise a block dropped in free air would be treated as newly released although the drag had freed it. If it is dropped onto a support, the next pass through the links marks it as held again. One thing still has to be checked: whether the link list can be empty for a single frame while a link really persists. In that case the block would be free for that frame, at zero velocity, and snap back on the next.

A test should hold a block with a "_Plate" link, empty the list, run the method and expect isKinematic to equal the recorded value with zero velocity. It should also cover the plate and "_DianJi" pair in both orders, where the block must stay kinematic, and a block that was never held but made kinematic from outside, whose flag must be left alone.

@@ -25,6 +25,10 @@
     /// 积木对象
     /// </summary>
     LabObject labObj;
+    /// <summary>
+    /// 积木当前是否被连接固定。只有由连接设置的 isKinematic 才会在连接断开后恢复。
+    /// </summary>
+    bool isHeldByLink = false;
     #endregion
 
     /// <summary>
@@ -184,6 +188,8 @@
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
+                // The drag has already freed the body, so there is no link hold left to undo.
+                isHeldByLink = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             }
@@ -253,6 +259,9 @@
             return;
         }
 
+        // Becomes true when at least one link holds the block in this frame.
+        bool isHeld = false;
+
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // For any link other than "_DianJi", the block becomes kinematic and snaps to the
@@ -260,8 +269,8 @@
             // list wins.
             if (linkedTo.linkType != "_DianJi")
             {
-                //把此积木标志为非刚体，从而不受物理影响。
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                //标记此积木在本帧被连接固定，循环结束后再设置刚体状态。
+                isHeld = true;
 
                 //更新此积木的位置
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
@@ -281,6 +290,31 @@
                 }
             }
         }
+
+        //所有连接都检查完后，再统一设置刚体状态。
+        ApplyLinkHold(isHeld);
+    }
+
+    /// <summary>
+    /// Keeps the body kinematic while a link holds the block. In the first frame without such a
+    /// link, the body gets back the kinematic flag of its record and starts from rest. A body
+    /// that no link has held is left alone.
+    /// </summary>
+    void ApplyLinkHold(bool isHeld)
+    {
+        if (isHeld)
+        {
+            //把此积木标志为非刚体，从而不受物理影响。
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+        }
+        else if (isHeldByLink)
+        {
+            //连接已断开，恢复积木自身的刚体设置，并从静止状态开始下落。
+            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+
+        isHeldByLink = isHeld;
     }
 
 
